The context fills in row checksums and hands audit entries to the audit user only when changes are saved synchronously. A caller that uses the async save that Entity Framework offers goes straight to the base implementation. Those rows then reach the GSO database without a checksum and without any audit record, and nothing warns about it. Async saves should get the same checksum and audit handling as synchronous ones. Audit batches should also be storable asynchronously, so an audit user working on the async path does not have to block on a synchronous save.

Today the context overrides only the parameterless `SaveChanges`. That override brackets the real save with `DbAudit.BeforeSave(this, AuditUser)` and `DbAudit.AfterSave(logs, AuditUser)`. According to the doc comment, the first step fills in missing checksums and the second hands the entries to the audit user. `DbContext` also exposes `SaveChangesAsync`, and this class does not touch it. A call such as `await context.SaveChangesAsync()` therefore skips both steps. A location row added and saved that way gets no checksum and produces no `DbAuditLog` entries. A synchronous save of the same row gets both. The audit trail is silently incomplete, depending on which save method the caller happens to pick.

In EF6 the parameterless `SaveChangesAsync()` forwards to the virtual `SaveChangesAsync(CancellationToken)`. So one override of the token overload covers both entry points. Inside it I want the same three steps as the synchronous version. Call `BeforeSave` first, await `base.SaveChangesAsync(cancellationToken)` for the result, then call `AfterSave` with the collected logs and return the count. I call `base` and not `this` so the override does not recurse. `ConfigureAwait(false)` keeps the continuation off any captured context. The context is used by one logical flow at a time, so running `AfterSave` on a pool thread is no different from running it after a synchronous save.

Another option would be to route async saves through the synchronous override, for example by wrapping it in a task. That would block a thread for the database round trip, which defeats the point of the async API. It would also ignore the cancellation token. Overriding the async path directly keeps the behaviour identical and still lets the database call be asynchronous.

`SaveAuditLogs` is the other half of the audit flow. It stamps each entry with `batch_uuid`, adds it to `auditlogs`, and calls `base.SaveChanges()` so that storing audit entries is not audited again. An audit user that runs in async code currently has to block on that call. I add an async counterpart that does the same stamping and adding and then returns `base.SaveChangesAsync(cancellationToken)`. Calling the base method keeps the "not itself audited" guarantee. If it went through the new override, storing audit entries would produce more audit entries. The stamping loop moves into a private helper that both methods share, so the two stay in step. The synchronous method keeps its signature and behaviour.

The async variant returns a plain `Task`, not `Task<int>`, to mirror the `void` of the synchronous one. The token defaults to `default(CancellationToken)`, so existing call styles stay short. `System.Threading` and `System.Threading.Tasks` become new usings.

Edge cases: if the token is cancelled or the database throws after `BeforeSave`, `AfterSave` is never reached. The collected logs are dropped. That matches what the synchronous override does when `base.SaveChanges()` throws, so both paths fail the same way. When `AuditUser` is null, both helpers are handed null exactly as they are today, and per the property comment nothing is recorded. An empty `auditLogs` list in the async variant still issues a save with nothing pending, which is harmless and the same as the synchronous method.

As an example, take a new `OmegaLocationTable` row with no checksum and a non-null `AuditUser`. Awaiting `SaveChangesAsync()` currently returns 1, stores the row with no checksum, and gives the audit user nothing. With the override it still returns 1, but the row carries its checksum and the audit user receives the insert entry, exactly as `SaveChanges()` already produces. Calling `SaveAuditLogsAsync` with two entries and a batch id stores both rows with that `batch_uuid`, as `SaveAuditLogs` does today.

A test should pin down that the sync and async saves of the same change yield the same checksum and the same audit entries. It should also check that a cancelled async save writes nothing and hands nothing to the audit user. Finally, it should confirm that `SaveAuditLogsAsync` stores entries with the batch id and produces no further audit entries of its own.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 using PelvatraDbAudit;
 using PelvatraGSO_DATA.Models;
@@ -52,17 +54,42 @@
         }
 
         /// <summary>
+        /// Saves asynchronously, filling in the checksum of rows that have none and handing the
+        /// audit entries to the audit user, the same as <see cref="SaveChanges"/>.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            List<DbAuditLog> logs = DbAudit.BeforeSave(this, AuditUser);
+            int result = await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            DbAudit.AfterSave(logs, AuditUser);
+            return result;
+        }
+
+        /// <summary>
         /// Stores one batch of audit entries, not itself audited.
         /// </summary>
         public void SaveAuditLogs(List<DbAuditLog> auditLogs, Guid batchId)
+        {
+            AddAuditLogs(auditLogs, batchId);
+            base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Stores one batch of audit entries asynchronously, not itself audited.
+        /// </summary>
+        public Task SaveAuditLogsAsync(List<DbAuditLog> auditLogs, Guid batchId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            AddAuditLogs(auditLogs, batchId);
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void AddAuditLogs(List<DbAuditLog> auditLogs, Guid batchId)
         {
             foreach (DbAuditLog auditLog in auditLogs)
             {
                 auditLog.batch_uuid = batchId;
                 auditlogs.Add(auditLog);
             }
-
-            base.SaveChanges();
         }
     }
 }
